The name-entry screen ignores a failed registration. When the request to the score server fails, the screen moves on to the ranking scene anyway, so the player believes their name is registered when it is not. A stalled connection is worse: the activity indicator spins with no end, and because only the first Yes press counts, the player cannot try again. A failed or timed-out registration should keep the player on this screen, show a short message under the name field, log the cause, and let Yes send the name again.

MemberRegistCheck builds the form, starts a WWW request, shows the activity indicator and then does `yield return userRegistWww;`. When the request finishes, it stops the indicator, logs `userRegistWww.text` and always loads a ranking scene: NewRanking when ScreenTransition is 0, Ranking otherwise. Nothing ever reads `userRegistWww.error`. A DNS failure, a dropped connection or, probably on most platforms, a non-2xx status ends in the same scene change as a success. The only trace left is an empty debug log line.

The retry path is blocked too. OnMouseYes increments `cnt` and starts the coroutine only when `cnt == 1`. The counter is never reset, so once a request has gone out, every later Yes press is ignored. That guard is meant to stop double submission, but it also means a failed attempt cannot be repeated without reloading the scene.

The third gap is timing. `yield return userRegistWww` waits for as long as the request takes. WWW has no timeout of its own, so on a connection that hangs, the coroutine never resumes and `Handheld.StopActivityIndicator()` is never reached.

Here is a concrete run with the device offline and ScreenTransition unset. Today the request completes with a non-empty error and empty text, the log prints an empty line, and `PlayerPrefs.GetInt("ScreenTransition")` returns 0, so NewRanking loads without the name ever reaching the server. With the fix, the same run logs the url and the error, sets a message, puts `cnt` back to 0 and leaves the coroutine with `yield break`. The screen stays in its locked state with Yes and No visible, and the next Yes press starts a fresh attempt. On a request that succeeds, `error` is null or empty, so the code falls through to the existing log and the same scene load as before.

For the timeout I replace the single yield with a loop that yields a frame at a time until `isDone` is true or the elapsed time passes a limit. I measure elapsed time with `Time.realtimeSinceStartup` so the timeout does not depend on `Time.timeScale`, even though Start sets it to 1. If the loop ends with the request unfinished, I stop the indicator, dispose the WWW and take the same failure path with a message about the missing response. The limit lives in a private field, `registTimeoutSeconds`, set to 15 seconds. That is long enough for a slow mobile link and short enough that a stuck screen is noticed. The indicator is now stopped right after the loop in both outcomes, so it can no longer be left running.

Both failure cases share a small private helper, FailRegist. It stores the message and resets `cnt`, so the timeout branch and the error branch cannot drift apart. I keep `cnt` public and keep its meaning for the first press. Only its doc comment changes, to say that a failure resets it. Pressing Yes repeatedly while a request is in flight still does nothing: `cnt` climbs past 1, and only the failure path brings it back to 0.

For the message I considered the unused public `myStyle`. Its look is configured elsewhere, probably in the inspector, and may not suit an error. Instead OnGUI copies `myTextStyle` into a new GUIStyle with a smaller font, word wrap, top-left alignment and red text, and draws it in a rect of the same width directly below the field, at `bottom+_height`. It is drawn only while `registErrorMessage` is non-empty, so the normal screen looks exactly as it does now. The message text is in Japanese, matching the "ななし" default the file already uses.

The message has to be cleared at the right moments. OnMouseYes clears it when it actually starts a new attempt, so the old error does not hang around during the retry. OnMouseNo clears it along with the text, because after No the player is back in the editable state and the old failure no longer applies. I update that method's comment to say so. The name-locked state, the Yes and No buttons, and the name already written with `Crypt.SetString` are left alone on failure. A retry re-runs the same steps, and an empty entry has already become "ななし", so the second attempt sends the same data.

One edge case is pressing No while a request is pending. The field unlocks and the message clears. If the request then fails, the message appears again and `cnt` returns to 0, so after OK the player can send the new name. If it succeeds, the scene loads as it does today. Also, the form field `d`, the query string and the ScreenTransition branching stay as they are, so the server protocol and the stored settings are untouched.

A test should check four things. An error response leaves the scene loaded, sets a non-empty message and makes `cnt` 0. A second Yes after that starts MemberRegistCheck again. A request that never completes ends after the timeout with the indicator stopped and the timeout message set. A normal response still loads NewRanking or Ranking according to ScreenTransition.

@@ -27,8 +27,14 @@
 	private string memberRegistUrl = "http://game-api.example/regist_score.php";
 	private string stringToEdit = string.Empty;
 	
+	// Seconds to wait for the score server before giving up on a registration attempt.
+	private float registTimeoutSeconds = 15f;
+	// Shown under the name field after a failed registration; empty when there is nothing to report.
+	private string registErrorMessage = string.Empty;
+	
 	/// <summary>
-	/// Counts Yes presses; only the first starts MemberRegistCheck.
+	/// Counts Yes presses; only the first starts MemberRegistCheck. A failed registration
+	/// resets it to 0 so the next Yes sends again.
 	/// </summary>
 	public int cnt;
 	
@@ -49,13 +55,15 @@
 	void OnMouseYes() {
 		cnt++;
 		if (cnt == 1) {
+			registErrorMessage = string.Empty;
 			StartCoroutine("MemberRegistCheck");
 		}
 	}
 	void OnMouseNo() {
 		isVisible = false;
-		// Returns to the editable state with an emptied field.
+		// Returns to the editable state with an emptied field and no error message.
 		stringToEdit = string.Empty;
+		registErrorMessage = string.Empty;
 		PoPText.SetSprite("endress_pop1");
 		Ok.transform.renderer.enabled = true;
 		Ok.transform.collider.enabled = true;
@@ -100,6 +108,21 @@
 		}else{
 			GUI.Label (new Rect (left,bottom,_width,_height), stringToEdit, myTextStyle);
 		}
+		if(registErrorMessage != string.Empty){
+			// Drawn just below the name field until the next attempt or No.
+			GUIStyle errorStyle = new GUIStyle(myTextStyle);
+			errorStyle.fontSize = 24;
+			errorStyle.wordWrap = true;
+			errorStyle.alignment = TextAnchor.UpperLeft;
+			errorStyle.normal.textColor = Color.red;
+			GUI.Label (new Rect (left,bottom+_height,_width,_height), registErrorMessage, errorStyle);
+		}
+	}
+	
+	private void FailRegist(string message) {
+		// Keeps the name locked and Yes/No shown; resetting cnt lets Yes start a new attempt.
+		registErrorMessage = message;
+		cnt = 0;
 	}
 	
 	private IEnumerator MemberRegistCheck() {
@@ -122,8 +145,27 @@
 		Debug.Log(memberRegistUrl+"version"+Crypt.GetString("version"));
 		WWW userRegistWww = new WWW(memberRegistUrl+"?version="+Crypt.GetString("version"),userRegistForm);
 		Handheld.StartActivityIndicator();
-		yield return userRegistWww;
+		// WWW has no timeout of its own, so the wait is bounded here.
+		float registStartTime = Time.realtimeSinceStartup;
+		while(!userRegistWww.isDone){
+			if(Time.realtimeSinceStartup - registStartTime > registTimeoutSeconds){
+				break;
+			}
+			yield return null;
+		}
 		Handheld.StopActivityIndicator();
+		if(!userRegistWww.isDone){
+			Debug.LogError("MemberRegistCheck timed out after "+registTimeoutSeconds+"s: url="+memberRegistUrl);
+			userRegistWww.Dispose();
+			FailRegist("サーバーからの応答がありません。もう一度Yesを押してください。");
+			yield break;
+		}
+		if(!string.IsNullOrEmpty(userRegistWww.error)){
+			// The name was not registered, so the ranking scene is not loaded.
+			Debug.LogError("MemberRegistCheck failed: url="+memberRegistUrl+" error="+userRegistWww.error);
+			FailRegist("登録に失敗しました。通信環境を確認してもう一度Yesを押してください。");
+			yield break;
+		}
 		Debug.Log (userRegistWww.text);
 		
 		// A missing ScreenTransition key reads as 0, so NewRanking is the default; any other value
